The three dynamic-menu click handlers for calling, calling from the phone and video calling each carry their own copy of the same tag handling. Each reads the button's tag, skips an empty one, and cuts off everything up to the first colon. Only the API call and the log text differ. Any change to how a number is taken from a tag has to be made three times, and the copies can drift apart. The tag-to-number rule should live in one place. The handlers must keep their names, their log texts and the API each one calls, and dial exactly what they dial today.

`OnCallMenuClick`, `OnCallFromPhoneMenuClick` and `OnVideoCallMenuClick` all start the same way. Each copies `control.Tag` into a local, tests it against `string.Empty`, and replaces it with `tag.Substring(tag.IndexOf(':') + 1)`. Each then logs and calls one melmefenApi method: `CommVoIPCall`, `CommXsiCall` or `CommVideoCall`. The explanation of the colon rule sits only above the first copy, so the other two rely on the reader finding it. That is the duplication I want to remove. The rule for turning a button tag into a dial string is one piece of knowledge and should be written once.

My plan is a private static helper in the Helpers region. It takes the ribbon control, returns the text after the first colon, and returns null when the tag is empty. Each handler then asks the helper for the number, skips the rest when the answer is null, and keeps its own log line and its own API call. The two explanatory comments move into the helper, next to the code they describe. Nothing above the handlers states the colon rule, so no other comment becomes false.

I looked at folding the three handlers into one generic routine that takes the API method as a delegate and the log prefix as a string. I decided against it. The log texts differ slightly and must stay as they are: " OnCallMenuClick Call ", " OnCallFromPhoneMenuClick Call from phone" with no trailing space, and " OnVideoCallMenuClick Video call ". Passing all of that through delegates would make each handler harder to read than the short body it has now. I also rejected a single handler that dispatches on the control id. getXmlContent writes a distinct onAction name per menu, and the handlers are public ribbon callbacks. The tests also reach them by name through reflection with an IRibbonControl parameter, so the three public methods must keep their names and signatures. A private helper with a different name does not interfere with that lookup.

Behaviour must not move. For a tag of "tel:5551234", IndexOf gives 3 and the current code passes "5551234" to the API. The helper returns the same "5551234", which is not null, so the handler logs and dials it. For a tag of "5551234" with no colon, IndexOf gives -1, Substring(0) keeps the whole string, and the helper returns it unchanged. For an empty tag the current code skips the block, and the helper returns null so the handler still does nothing.

Two edge cases are worth checking. A tag of "tel:" currently yields an empty string, which is not string.Empty-tested after the cut, so an empty number is dialed. The helper returns that same empty string, not null, so the handler still dials it. I keep this as it is because changing it is not part of the task.

The second case is a null tag. Today a null tag is not equal to string.Empty, so the code reaches `tag.IndexOf` and throws. The helper keeps the same `== string.Empty` comparison instead of switching to string.IsNullOrEmpty. A null tag therefore still fails in the same place rather than being silently ignored. Tightening that would be a behaviour change, not a refactor. The tags come from getXmlContent, which always writes a tag attribute for number buttons, so this is probably unreachable in practice anyway.

Nothing else in the class needs to change. getXmlContent still writes the escaped number into both label and tag, and the XML parser still restores it before the handler sees it. The IM_ handlers do not read tags at all. The helper is static because it touches no instance state. It returns null rather than using an out parameter, because the handlers already work with a single local string.

A test should invoke each of the three callbacks by name with a control whose Tag is "tel:5551234" and check that the matching API method receives "5551234". It should repeat this with a tag of "5551234" and expect the whole string. With an empty tag it should assert that no API method is called for any of the three. One case with a tag of "tel:" should pin that an empty string is still passed on, so the helper keeps that path intact.

@@ -390,13 +390,9 @@
 
         public void OnCallMenuClick(Office.IRibbonControl control)
         {
-            String tag = control.Tag;
-            // An empty tag dials nothing.
-            if (tag != string.Empty)
-            {
-                // Keeps the text after the first colon, so "tel:5551234" gives "5551234". With no
-                // colon, IndexOf returns -1 and the whole tag is kept.
-                tag = tag.Substring(tag.IndexOf(':') + 1);
+            String tag = GetNumberFromTag(control);
+            if (tag != null)
+            {
                 Log.logMsg(BTBCOLLogLevel.BTBCOL_TRACE, " OnCallMenuClick Call " + tag);
                 m_thisAddinRef.melmefenApi.CommVoIPCall(tag);
             }
@@ -404,20 +400,18 @@
 
         public void OnCallFromPhoneMenuClick(Office.IRibbonControl control)
         {
-            String tag = control.Tag;
-            if (tag != string.Empty)
-            {
-                tag = tag.Substring(tag.IndexOf(':') + 1);
+            String tag = GetNumberFromTag(control);
+            if (tag != null)
+            {
                 Log.logMsg(BTBCOLLogLevel.BTBCOL_TRACE, " OnCallFromPhoneMenuClick Call from phone" + tag);
                 m_thisAddinRef.melmefenApi.CommXsiCall(tag);
             }
         }
         public void OnVideoCallMenuClick(Office.IRibbonControl control)
         {
-            String tag = control.Tag;
-            if (tag != string.Empty)
-            {
-                tag = tag.Substring(tag.IndexOf(':') + 1);
+            String tag = GetNumberFromTag(control);
+            if (tag != null)
+            {
                 Log.logMsg(BTBCOLLogLevel.BTBCOL_TRACE, " OnVideoCallMenuClick Video call " + tag);
                 m_thisAddinRef.melmefenApi.CommVideoCall(tag);
             }
@@ -437,6 +431,21 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the number carried in a dynamic-menu button's tag, as dialed by the On*MenuClick
+        /// handlers, or null when the tag is empty.
+        /// </summary>
+        private static string GetNumberFromTag(Office.IRibbonControl control)
+        {
+            String tag = control.Tag;
+            // An empty tag dials nothing.
+            if (tag == string.Empty)
+                return null;
+            // Keeps the text after the first colon, so "tel:5551234" gives "5551234". With no
+            // colon, IndexOf returns -1 and the whole tag is kept.
+            return tag.Substring(tag.IndexOf(':') + 1);
+        }
 
         /// <summary>
         /// Finds a manifest resource by a case-insensitive name match and returns its whole text,
